When a talent change grants MoreSkillSlot, the extra cast slots snap into the main HUD at full size with nothing to mark their arrival, so an important unlock is easy to miss. Slots unlocked while the HUD exists should grow into place one after another, even when the game is paused. If the HUD is hidden at that moment, the effect should wait until it is shown again. Opening the HUD with the slots already unlocked, or later talent changes, must not play it. Designers need to tune its timing or turn it off.

The extra cast slots are handled by one loop in UpdateCastSeqSkillSlot. It starts at index 4, sets each slot's parent object active or inactive according to whether SpecialEffects contains MoreSkillSlot, and refreshes the slot when it is on. The result is a plain on or off switch. Nothing in that loop knows whether a slot has just appeared or has been there all along, so there is nowhere to hang any feedback for the player.

The same method serves two quite different moments. Start calls it once to lay out the HUD, and the TalentTreeSetEvent handler calls it again after every talent change. Only the second can be an unlock the player has just earned. If I animate inside the shared method without telling the two apart, every scene load with the effect already owned plays the reveal, which is noise rather than news.

So I keep UpdateCastSeqSkillSlot public and without parameters, still instant, and move its body into a private UpdateExtraSlots that takes a bool saying whether a reveal may play. The event handler passes true. Anyone who calls the public method directly keeps the immediate layout. If some talent screen calls it before the event is raised, the slots are already on by then and no reveal follows; whether any screen does that still has to be checked.

Being allowed to animate is not enough, because the talent event presumably fires for any talent and not just this one. With the effect already owned, the slots are on, and picking an unrelated talent should not make them shrink and pop again. I read activeSelf on the parent before changing it, and only a slot that goes from off to on counts as a reveal. The refresh still happens for every slot whenever the effect is present, exactly as the loop does now.

The thing to scale is the parent, not the slot view itself. The loop already treats the parent as the whole frame that hides with the slot, so scaling the slot alone would leave an empty frame standing at full size. I read the frame's localScale before setting it to zero and use that as the target, so a frame authored at some scale other than one comes back to its own size.

Reading the scale has a trap: if a tween is still running, the current value is some halfway number and would become the new full size. Calling DOKill(true) on the frame first completes the running tween, which puts the frame at its target, and only then do I read it. The same call is needed when the effect is lost in mid-reveal. Otherwise the frame would be hidden while small, its tween would carry on behind the scenes, and a quick re-unlock could pick up the wrong size.

The handler unregisters only when the game object is destroyed, so it also runs while the HUD is inactive, which is probable if a talent screen replaces it. A reveal played then would finish unseen. In that case I switch the slots on as usual and remember that a reveal is owed, and OnEnable plays it when the HUD returns. Losing the effect again before that clears the reminder. This relies on activeInHierarchy, so a HUD hidden only by transparency or covered by another panel counts as visible; I accept that.

OnEnable also runs the moment the component is added, and the host scene code does exactly that with Add of this view on a canvas. At that point the slot array may well not be assigned yet. The reminder is false on a fresh instance, so OnEnable does nothing and never touches the array. That is also why I do not record the frame scales in Awake: it would run equally early and could fail on an empty array.

For the motion I use DOTween's DOScale with an OutBack ease, which overshoots slightly and lands exactly on the target. SetUpdate(true) makes it ignore the time scale, so a paused game does not leave the frames stuck at zero. SetLink ties each tween to its frame, so tearing down the scene kills it. A coroutine could do the same, but it would stop when the HUD is deactivated and leave the frames partly grown, whereas the tween simply runs to its end.

The settings are public fields like the others on this component: an on/off flag that defaults to true, a duration of 0.25 seconds and an interval of 0.06 seconds. A duration of zero or less is treated as off, leaving the frames at full size. Both are checked when the reveal would play, so switching the flag off while one is owed is respected too. I also give the index 4 a name, since the loop and the stagger both need it and must agree.

Take six slots whose frames have scale (1, 1, 1), with a talent that grants MoreSkillSlot while the HUD is visible. Today the frames at index 4 and 5 go active at full size in the same frame. With the change both go active and are refreshed, then drop to zero scale before anything is drawn; index 4 starts growing at once and index 5 after 0.06 seconds, so all is settled at about 0.31 seconds. If another talent is picked afterwards, both frames are already active and only the refresh runs.

A test should pin down the transitions more than the look. The initial layout with the effect owned leaves the frames at their authored scale. An unlock through the event starts from zero and ends at that scale, also with the time scale at zero. Removing the effect halfway and granting it again still ends at the authored scale. An unlock with the HUD inactive plays on the next enable, and only once. With the flag off, the frames never leave full size.

@@ -3,7 +3,9 @@
  * cast-sequence slots, marks their view type and refreshes the base-attack and click slots. It
  * also subscribes to events: talent changes rebuild the extra cast slots, base-skill changes
  * refresh the matching hand, and cooldown changes update the overlays. Slots past the fourth are
- * shown only when the player has the MoreSkillSlot special effect.
+ * shown only when the player has the MoreSkillSlot special effect. When a talent change unlocks
+ * them, they grow into place one after another; if the HUD is hidden at that moment, the reveal
+ * plays the next time it is shown.
  */
 using System;
 using DG.Tweening;
@@ -20,12 +22,33 @@
     public SkillCoolDownDisplay ClickAttackSkillCoolDown;
     public SkillCoolDownDisplay[] SkillCastSeqCoolDowns;
     public bool IsBattle;
+    // Whether extra slots unlocked by a talent change grow into place instead of just appearing.
+    public bool AnimateExtraSlotReveal = true;
+    // Seconds one slot takes to reach full size; zero or less shows the slots at once.
+    public float ExtraSlotRevealDuration = 0.25f;
+    // Seconds between the start of one slot's reveal and the start of the next.
+    public float ExtraSlotRevealInterval = 0.06f;
+
+    // Slots from this index on are shown only with the MoreSkillSlot special effect.
+    private const int FirstExtraSlotIdx = 4;
 
     private GameCoreModel _GameCoreModel;
+    // Set when extra slots were unlocked while the HUD was hidden.
+    private bool _IsRevealPending;
 
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
+    }
+
+    void OnEnable()
+    {
+        // This also runs as soon as the component is added, before the slots may be assigned, so
+        // nothing is touched unless a reveal is waiting.
+        if (_IsRevealPending)
+        {
+            RevealExtraSlots();
+        }
     }
 
     void Start()
@@ -44,11 +67,12 @@
             }
         }
 
+        // The opening layout is instant; only a later talent change may play the reveal.
         UpdateCastSeqSkillSlot();
 
         this.RegisterEvent<TalentTreeSetEvent>(e =>
         {
-            UpdateCastSeqSkillSlot();
+            UpdateExtraSlots(true);
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
         this.RegisterEvent<BaseSkillModifyEvent>(e =>
@@ -93,17 +117,71 @@
 
     public void UpdateCastSeqSkillSlot()
     {
+        UpdateExtraSlots(false);
+    }
+
+    private void UpdateExtraSlots(bool animate)
+    {
         var playerModel = this.GetModel<PlayerModel>();
         var canSetMore = playerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.MoreSkillSlot);
-        // Starting at 4 leaves the first four slots untouched. The slot's parent object is toggled
-        // so the whole frame hides with it.
-        for (var i = 4; i < CastSeqSlotViews.Length; i++)
-        {
-            CastSeqSlotViews[i].transform.parent.gameObject.SetActive(canSetMore);
+        var isUnlocked = false;
+        // Starting at FirstExtraSlotIdx leaves the first four slots untouched. The slot's parent
+        // object is toggled so the whole frame hides with it.
+        for (var i = FirstExtraSlotIdx; i < CastSeqSlotViews.Length; i++)
+        {
+            var frame = CastSeqSlotViews[i].transform.parent;
             if (canSetMore)
             {
+                isUnlocked |= !frame.gameObject.activeSelf;
+                frame.gameObject.SetActive(true);
                 CastSeqSlotViews[i].RefreshSkillData();
             }
+            else
+            {
+                // Completing a running reveal puts the frame back to full size before it hides.
+                frame.DOKill(true);
+                frame.gameObject.SetActive(false);
+            }
+        }
+
+        if (!canSetMore)
+        {
+            _IsRevealPending = false;
+        }
+        else if (animate && isUnlocked)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                RevealExtraSlots();
+            }
+            else
+            {
+                _IsRevealPending = true;
+            }
+        }
+    }
+
+    private void RevealExtraSlots()
+    {
+        _IsRevealPending = false;
+        if (!AnimateExtraSlotReveal || ExtraSlotRevealDuration <= 0f)
+        {
+            return;
+        }
+
+        for (var i = FirstExtraSlotIdx; i < CastSeqSlotViews.Length; i++)
+        {
+            var frame = CastSeqSlotViews[i].transform.parent;
+            // Complete any running reveal first, so the scale read here is the full one.
+            frame.DOKill(true);
+            var fullScale = frame.localScale;
+            frame.localScale = Vector3.zero;
+            // Unscaled time keeps the reveal going while the game is paused.
+            frame.DOScale(fullScale, ExtraSlotRevealDuration)
+                .SetDelay((i - FirstExtraSlotIdx) * ExtraSlotRevealInterval)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .SetLink(frame.gameObject);
         }
     }
 
